Callers who need to know which single-instance children of a manifest are actually present have to test IsIncluded on Application, UsesConfiguration, SupportsScreens, CompatibleScreens and UsesSdk one by one. There should be one public way to get the present ones, in slot order, leaving out empty placeholder slots.

The public constructor fills every single-instance slot with a placeholder created with IsIncluded set to false, and registers it through AddDefaultElement. The slots are therefore never null, and the class documentation already says presence is decided by IsIncluded, not by a null test. The cost is that any code wanting "the single children this manifest really has" must name all five slots and check each one. The slot order is also not written down anywhere a caller can rely on. Each such caller breaks quietly whenever a slot is added.

I want a public method on Manifest that returns the included single elements as an IReadOnlyList of BaseElement, in the same order the constructors fill the slots. One fixed order keeps results predictable. One enumeration inside the class keeps the slot list next to the constructors that define it. I read the properties at call time and return what they currently hold instead of anything captured earlier. The constructor comment already warns that merging into a placeholder hands back a clone of the mods element, which gets stored back into the slot. A cached reference could therefore be stale. Every slot is a BaseElement, since Clone yields one and AddDefaultElement accepts them, so a list of BaseElement fits all five. List and IReadOnlyList need a using for System.Collections.Generic.

The copy constructor's doc already says a new slot must be added in both constructors. That reminder should now also cover the new method, or a future slot would be cloned correctly but never reported. The lists are not part of this method. They already expose their own contents and are never placeholders.

For a fresh new Manifest() the method returns an empty list, because all five placeholders have IsIncluded false. For a parsed manifest that contains application and uses-sdk, it returns two elements, Application then UsesSdk, and SupportsScreens stays out. A test should pin down three things: the empty result for a new manifest, that ordering for a parsed file, and that a clone reports the same slots as its source, since the copy constructor clones each slot with ManifestUtils.CloneElement.

@@ -2,6 +2,8 @@
  * The root manifest element of the manifest, with its typed children in lists and in single slots;
  * a slot stays out of the file until it is parsed or set.
  */
+using System.Collections.Generic;
+
 namespace Unity.Android.Gradle.Manifest
 {
     /// <summary>
@@ -51,9 +53,29 @@
         }
 
         /// <summary>
+        /// Returns the single-instance children whose slots are included, in the order the
+        /// constructors fill the slots. Placeholder slots that were never parsed or set are left out.
+        /// </summary>
+        public IReadOnlyList<BaseElement> GetIncludedSingleElements()
+        {
+            var elements = new List<BaseElement>();
+            if (Application.IsIncluded)
+                elements.Add(Application);
+            if (UsesConfiguration.IsIncluded)
+                elements.Add(UsesConfiguration);
+            if (SupportsScreens.IsIncluded)
+                elements.Add(SupportsScreens);
+            if (CompatibleScreens.IsIncluded)
+                elements.Add(CompatibleScreens);
+            if (UsesSdk.IsIncluded)
+                elements.Add(UsesSdk);
+            return elements;
+        }
+
+        /// <summary>
         /// This private copy constructor is used by Clone and mirrors the public constructor member
         /// for member. A new list or slot has to be added in both constructors, or clones will lack
-        /// it.
+        /// it; a new slot also belongs in GetIncludedSingleElements.
         /// </summary>
         Manifest(Manifest manifest) : base(manifest)
         {
